The configured and missing partner lists are built by two separate copies of the same rule: walk the remote services in order, skip those without an entry, keep duplicates. SetConfiguration and ClearConfiguration also repeat the same checks and messages word for word. A fix to one copy can easily miss its twin.

State each rule once. Partner contents and order, the refresh before each read, and the returned configuration messages must stay as they are. One difference is acceptable: a null server list under a configured service may raise ArgumentNullException, as it already does for missing partners, instead of NullReferenceException.

GetConfiguredPartners and GetMissingPartners do the same job on different dictionaries. Each creates an empty list, calls its own update method, walks _remoteServices, checks whether the dictionary has the current name as a key, and appends that key's servers to the result. The only real differences are which update method runs and which dictionary is read. The comment in the second method says as much: it follows the same rule as the first.

The two copies have already drifted in form. The configured version adds servers one at a time in a nested foreach, while the missing version uses AddRange. For ordinary data the results match, but a reader has to compare the loops to be sure of that. Anyone who later changes how duplicates or unlisted keys are treated has to remember both methods, and nothing but a comment ties them together.

SetConfiguration and ClearConfiguration show the same problem more plainly. Their bodies are identical: if _configurableRemoteServices does not contain the service name, return the illegal attempt message; otherwise return the implementation missing message formatted with the name. The server identifiers passed to SetConfiguration play no part in that answer, so the shared decision needs only serviceName.

I pull each rule into one private helper. FlattenServers takes a dictionary and returns a new list built in _remoteServices order, and GetUnhandledConfigurationMessage takes a service name and returns the right text. The four existing methods keep their signatures and stay virtual, so they become short statements of what distinguishes them. LCRemoteService overrides both configuration methods and falls back to the base versions, and those calls compile and answer as before.

The order of operations in the partner methods deserves care. Today the update method runs before the dictionary field is first touched, so if an override assigns a fresh dictionary, the loop sees the new one. I keep that by calling the update as its own statement and only then passing the field to FlattenServers. Evaluating the field first would hand the helper a stale reference in that case, which is why I put a short comment at the first call.

I considered folding the update into the helper as well, by passing a delegate along with the dictionary. That saves one line per method, but it brings back the stale reference problem unless the dictionary is also fetched through a delegate, and it hides the refresh that readers of these methods should notice. Two plain lines in each method are easier to follow than one clever call.

I also considered having ClearConfiguration simply call SetConfiguration with an empty identifier string, since the base answers are equal. That would be wrong for subclasses: SetConfiguration is virtual, so a subclass that overrides only that method would suddenly have its set logic run on a clear. A private helper has no such dispatch, and making it private also keeps it from becoming another extension point that derived classes could come to depend on.

Take _remoteServices holding A and B, with the configured dictionary mapping A to s1, B to s2 and s1, and C to s3. The present nested loops give s1, s2, s1: C is not a listed service, so it is ignored, and the second s1 is kept. Under FlattenServers, TryGetValue finds A and B, AddRange appends their servers in the same order, C is never asked for, and the result is again s1, s2, s1. Feeding the same data through the missing dictionary gives the same three entries both now and afterwards.

For the configuration side, suppose the configurable list contains only A. ClearConfiguration for B returns RemoteServiceIllegalAttemptToConfigure today, and for A it returns RemoteServiceImplementationMissing formatted with A. SetConfiguration gives the same two answers whatever identifiers accompany the name. Through the helper all four calls give exactly those texts, because the condition and both returned expressions move over unchanged.

There is one corner where the partner methods cannot both be preserved by a single rule. If a listed service maps to a null list, the configured loop throws NullReferenceException when it tries to enumerate it, whereas the missing version throws ArgumentNullException from AddRange. I settle on AddRange for both, so only the configured case changes, and only in exception type. A null list there is a broken dictionary either way, and I would rather fail with the more specific exception than quietly skip the entry, which would hide the fault and alter behaviour for missing partners too.

Replacing ContainsKey followed by the indexer with TryGetValue does not alter anything else. A key that is present yields the same list, an absent key is skipped, and a null service name still raises ArgumentNullException from the dictionary. The result is still a fresh list on every call, so a caller that changes it does not reach into the stored server lists. The explanation of ordering, duplicates and ignored keys moves with the code into the helper, so it is written down where the rule lives.

A test should use a small subclass whose update overrides assign new dictionaries, then read the partners and check that the values from the new dictionary come back, in service order with the duplicate kept and the unlisted key dropped. Running that for configured and missing partners alike pins the shared rule and the refresh order together. A second test should call both configuration methods with a configurable and a non-configurable name and compare the returned messages. I would also assert ArgumentNullException for a null configured list, so that the single intended difference is recorded on purpose.

@@ -340,28 +340,37 @@
 		}
 
 		/// <summary>
-		/// Returns the partners this service finder can discover and connect to.
-		/// </summary>
-		/// <returns></returns>
-		protected virtual List<string> GetConfiguredPartners()
+		/// Flattens the servers of every exposed remote service into one new list.
+		/// </summary>
+		/// <param name="serversByService"></param>
+		/// <returns></returns>
+		private List<string> FlattenServers(Dictionary<string, List<string>> serversByService)
 		{
 			// Only keys that also appear in RemoteServices contribute, and they are taken in
-			// RemoteServices order. For example, with RemoteServices = {A, B} and configured = {A:
+			// RemoteServices order. For example, with RemoteServices = {A, B} and servers = {A:
 			// [s1], B: [s2, s1], C: [s3]}, the result is [s1, s2, s1]. Duplicates are kept, and C
 			// is ignored.
-			List<string> configured = new List<string>();
-			UpdateConfiguredServersList();
+			List<string> flattened = new List<string>();
 			foreach (string remoteServiceName in _remoteServices)
 			{
-				if (_configuredServers.ContainsKey(remoteServiceName))
+				List<string> servers;
+				if (serversByService.TryGetValue(remoteServiceName, out servers))
 				{
-					foreach (string remoteService in _configuredServers[remoteServiceName])
-					{
-						configured.Add(remoteService);
-					}
+					flattened.AddRange(servers);
 				}
 			}
-			return configured;
+			return flattened;
+		}
+
+		/// <summary>
+		/// Returns the partners this service finder can discover and connect to.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual List<string> GetConfiguredPartners()
+		{
+			// Update first: an override may replace the dictionary the field refers to.
+			UpdateConfiguredServersList();
+			return FlattenServers(_configuredServers);
 		}
 
 		/// <summary>
@@ -370,19 +379,9 @@
 		/// <returns></returns>
 		protected virtual List<string> GetMissingPartners()
 		{
-			// This follows the same rule as GetConfiguredPartners. Keys outside RemoteServices are
-			// skipped, RemoteServices order is kept, and a server missing under two services
-			// appears twice.
-			List<string> missing = new List<string>();
+			// As in GetConfiguredPartners, the update has to run before the field is read.
 			UpdateMissingServersList();
-			foreach (string remoteServiceName in _remoteServices)
-			{
-				if (_missingServers.ContainsKey(remoteServiceName))
-				{
-					missing.AddRange(_missingServers[remoteServiceName]);
-				}
-			}
-			return missing;
+			return FlattenServers(_missingServers);
 		}
 	#region IRemoteServiceSetConfiguration Members
 
@@ -394,6 +393,16 @@
 	/// <returns></returns>
 	public virtual string SetConfiguration(string serviceName, string serverUniqueIdentifiers)
 	{
+		return GetUnhandledConfigurationMessage(serviceName);
+	}
+
+	/// <summary>
+	/// Returns the message for a configuration request that no subclass has handled.
+	/// </summary>
+	/// <param name="serviceName"></param>
+	/// <returns></returns>
+	private string GetUnhandledConfigurationMessage(string serviceName)
+	{
 		// If it is not configurable give an error
 		if (!(_configurableRemoteServices.Contains(serviceName)))
 			return Strings.RemoteServiceIllegalAttemptToConfigure;
@@ -409,12 +418,7 @@
 	/// <returns></returns>
 	public virtual string ClearConfiguration(string serviceName)
 	{
-		// If it is not configurable give an error
-		if (!(_configurableRemoteServices.Contains(serviceName)))
-			return Strings.RemoteServiceIllegalAttemptToConfigure;
-
-		// Otherwise give an internal error
-		return string.Format(Strings.RemoteServiceImplementationMissing, serviceName);
+		return GetUnhandledConfigurationMessage(serviceName);
 	}
 
 	#endregion
